The guild vault reward preview rebuilds its rows badly. Each time updateItems runs it clones a fresh row for every vault entry on top of the rows that already exist, so an instance that is shown again ends up with duplicate rows. Inside a row, copies of the Head1 slot end up with more than one item container. An entry with no team rewards still shows the untouched Head1 template. The outer grid is also re-laid out, and its scroll view reset, once per row. The preview should show exactly one row per entry and one visible slot per reward.

Right now, updateItems runs from HandleAfterOpenView. It walks the list returned by GetDataListByType<SysGuildVaultVo> and, for every entry, calls NGUITools.AddChild on the outer grid with the RewardMode template. Each clone is appended to RewaedModeList, which Init seeded with the template. Nothing ever reads that list back, and nothing removes or reuses what is already under the grid. Whenever the same view instance is shown again, a second full set of rows is cloned beside the first. The rows are named by index, so the names repeat: a list of three gives rows "0", "1", "2", "0", "1", "2".

The inner fill has its own trouble, which I see the same way in both reward loops. For the first slot the code takes Head1 itself and calls AddComponent<ItemContainer> on it. For the next slot the grid's childCount is 1, which is not greater than 1, so it clones Head1. That clone is made from an object that already carries an ItemContainer, so it comes out with a copy of that container, and the loop then adds a second one. From the second slot on, every reward cell has two containers fighting over the same widgets. The test `childCount > utemIndex` also returns Head1 for any index below the child count. If a grid ever holds more than one child to begin with, several entries get written into the same Head1 object, one after another.

An empty reward array, most likely an empty reward_public, never touches the Teamreward grid at all. Head1 stays active with whatever placeholder the prefab gives it, and the row looks as if it offers a team reward that does not exist.

Finally, itemGrid.Reposition sits inside the per-row loop. Init hooked onReposition to the scroll view's ResetPosition, so an open with N entries lays out the outer grid N times and resets the scroll N times. Only the last pass matters.

I want one pass that gives each entry exactly one row, reuses what is there, and lays out once. For rows, I will use RewaedModeList as the pool it already half is. Index 0 is the template, so entry i belongs at index i + 1. A small helper returns that element if it exists and otherwise clones the template and appends it, which is the same AddChild call as today. After the loop, every list element from GuildVaultList.Count + 1 onward is deactivated, so a shorter list hides the extra rows instead of leaving them on screen. The template already sits inactive under the grid without taking a slot, so the grid probably skips inactive children. The hidden surplus rows then drop out of the layout the same way.

One more place has to change for this to be safe. Init currently does RewaedModeList.Add(RewardMode) onto a list held by the singleton. isDestroy is true, so the view's objects are probably torn down on close, and Init probably runs again for a new instance. If it does, the list would still hold dead rows from the old instance, and reusing them by index would fail. Init will therefore clear the list before seeding it with the new template. The field's comment says items are only ever added to the list, which will no longer be true, so that comment changes to describe the template-then-rows layout.

For the reward grids, the two loops differ only in which array and which grid they use. I will fold them into one method that takes the grid, the vault entry and a flag that picks reward_public over reward. It selects the array with a conditional and `var`. I do not want to spell out the array's element type, because setGoods and setItemCount simply receive whatever the two indexers give today. Both fields are used identically, so they are probably the same type.

Slot choice follows the grid's own children: index k below childCount reuses `GetChild(k)`, and anything beyond is a fresh 0.8-scale clone of Head1, as now. I considered keeping the Head1-only reuse and just guarding AddComponent. That would leave the case where several entries overwrite Head1 when the grid starts with more than one child. Walking the real children is the direct fix. It assumes Head1 is the first child, which is probably true since every clone is appended after it.

The container itself is looked up with GetComponent first and only added when missing. This removes the doubled container on clones and lets slots reused from an earlier fill keep theirs. initContainer still needs care. A clone copies the component, but probably not whatever initContainer sets up at runtime. So I initialise whenever the slot object was just cloned or the container was just added, and skip it for slots that were already initialised. Every used slot is set active, because Head1 may have been hidden by an earlier empty fill. Every child from the entry count onward is deactivated. When the array is empty, that hides Head1 itself.

Layout order becomes: each inner grid is repositioned at the end of its own fill, and the outer grid once after the loop. That means one scroll reset per open, not one per row. The inner grids now lay out reward before Teamreward, the reverse of today. They are separate grids, so the order does not change their result. The boss label, the index fallback when SysMonsterVo is missing, the row names and the 0.8 scale stay as they are.

Take an example of three entries, the second with three reward items and an empty reward_public. Today's first open builds three rows. In the second row, Head1 has one container, its two clones have two containers each, and Teamreward's Head1 stays visible. Across the open the scroll resets three times, and showing the same instance again yields six visible rows. With the new code, the first open builds three rows, each reward slot has exactly one container, Teamreward's Head1 is hidden, and the scroll resets once. Showing it again reuses those three rows and their slots, and the count stays at three.

Now suppose a later list has two entries and the first entry's reward shrinks from three items to one. The third row is hidden. In the first row, Head1 shows the single item and the two clones are deactivated. No fresh clone is made for that row.

Edge cases worth a test: an entry whose arrays are both empty should show a row with only the label, both Head1 slots hidden. An array growing on a later fill should clone only the missing slots, and a clone made after Head1 was reactivated should come out active. A missing monster should still show the index. The row count should equal the list size after any sequence of opens. Each visible slot should carry exactly one ItemContainer. The scroll view's reset should run once per open.

@@ -21,7 +21,8 @@
         private GameObject RewardMode;
         private UIGrid itemGrid;
          /// <summary>
-         /// Holds the template plus every cloned row; items are only ever added to this list.
+         /// Holds the template at index 0, then the row for entry i at index i + 1. Rows are reused
+         /// on every open; rows beyond the current entry count are hidden.
          /// </summary>
          private List<GameObject> RewaedModeList = new List<GameObject>();
       
@@ -58,6 +59,8 @@
             RewardMode =FindChild("Items/Grid/reward");
             // The template stays inactive so only the activated clones are visible.
             RewardMode.SetActive(false);
+            // Rows kept from an earlier instance of the view are no longer valid.
+            RewaedModeList.Clear();
             RewaedModeList.Add(RewardMode);
             itemGrid = FindInChild<UIGrid>("Items/Grid");
             // After each layout of the outer grid, the NGUI scroll view returns to its start
@@ -66,6 +69,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the row for entry index. An existing row is reused; otherwise a new clone of
+        /// the template is added to the grid and to RewaedModeList.
+        /// </summary>
+        private GameObject GetRow(int index)
+        {
+            if (index + 1 < RewaedModeList.Count)
+            {
+                return RewaedModeList[index + 1];
+            }
+            GameObject row = NGUITools.AddChild(itemGrid.gameObject, RewardMode);
+            RewaedModeList.Add(row);
+            return row;
+        }
+
         private void updateItems()
         {
       
@@ -75,9 +93,8 @@
 
             for (int i = 0; i < GuildVaultList.Count; i++)
             {
-                GameObject gameObject = null;
-                gameObject  = NGUITools.AddChild(itemGrid.gameObject, RewardMode);
-                RewaedModeList.Add(gameObject);
+                // Rows built by an earlier open are reused before any new clone is made.
+                GameObject gameObject = GetRow(i);
                 // Each row is named by its index; for example, the third entry becomes "2".
                 gameObject.name = i.ToString();
                 gameObject.SetActive(true);
@@ -95,66 +112,74 @@
                 UIGrid reward = gameObject.FindInChild<UIGrid>("reward");
                 UIGrid Teamreward = gameObject.FindInChild<UIGrid>("Teamreward");
                
-                // Each grid's Head1 child serves as its item template.
-                GameObject InfoMode = NGUITools.FindChild(reward.gameObject, "Head1");
-                GameObject itemMode = NGUITools.FindChild(Teamreward.gameObject, "Head1");
-
-                for (int utemIndex = 0; utemIndex < GuildVaultList[i].reward.Length; utemIndex++)
-                {
-                    GameObject tempGO;
-                    // Slots below the grid's current child count use the Head1 object itself.
-                    // Slots beyond it are 0.8-scale copies of Head1 added to the grid.
-                    if (reward.transform.childCount > utemIndex)
-                    {
-                       
-                        tempGO = InfoMode;
-                    }
-                    else
-                    {
-                        tempGO = NGUITools.AddChild(reward.gameObject, InfoMode);
-                        tempGO.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                       
-                    }
-                    ItemContainer item =  tempGO.AddComponent<ItemContainer>();
+                // The reward items fill the reward grid; the reward_public items fill Teamreward.
+                FillRewardGrid(reward, GuildVaultList[i], false);
+                FillRewardGrid(Teamreward, GuildVaultList[i], true);
+            }
+
+            // Rows left over from a longer list stay under the grid but are hidden.
+            for (int i = GuildVaultList.Count + 1; i < RewaedModeList.Count; i++)
+            {
+                RewaedModeList[i].SetActive(false);
+            }
+
+            // The outer grid is laid out once, after every row is filled, so the scroll reset
+            // hooked in Init runs a single time per open.
+            itemGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Shows one slot per [goods id, item count] entry in the grid, hides every slot beyond
+        /// the entry count, then lays the grid out.
+        /// </summary>
+        private void FillRewardGrid(UIGrid grid, SysGuildVaultVo vault, bool isPublic)
+        {
+            var rewards = isPublic ? vault.reward_public : vault.reward;
+            // The grid's Head1 child serves as its item template.
+            GameObject itemMode = NGUITools.FindChild(grid.gameObject, "Head1");
+            Transform gridTrans = grid.transform;
+
+            for (int utemIndex = 0; utemIndex < rewards.Length; utemIndex++)
+            {
+                GameObject tempGO;
+                bool isNew = false;
+                // Slots already under the grid are reused in place, Head1 first. Slots beyond
+                // them are 0.8-scale copies of Head1 added to the grid.
+                if (gridTrans.childCount > utemIndex)
+                {
+                    tempGO = gridTrans.GetChild(utemIndex).gameObject;
+                }
+                else
+                {
+                    tempGO = NGUITools.AddChild(grid.gameObject, itemMode);
+                    tempGO.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                    isNew = true;
+                }
+                tempGO.SetActive(true);
+                // A copy of Head1 may already carry the container cloned from it, so one is only
+                // added when missing; new slots and new containers are initialised once.
+                ItemContainer item = tempGO.GetComponent<ItemContainer>();
+                if (item == null)
+                {
+                    item = tempGO.AddComponent<ItemContainer>();
+                    isNew = true;
+                }
+                if (isNew)
+                {
                     item.initContainer();
-                    // Each reward row is read as [goods id, item count].
-                    item.setGoods(GuildVaultList[i].reward[utemIndex][0]);
-                    item.setItemCount(GuildVaultList[i].reward[utemIndex][1]);
-                    item.updateGoodsSprite();
-                  
-                }
-                // Same fill for the team rewards, from reward_public into Teamreward.
-                for (int utemIndex = 0; utemIndex < GuildVaultList[i].reward_public.Length; utemIndex++)
-                {
-                    GameObject tempGO;
-                    if (Teamreward.transform.childCount > utemIndex)
-                    {
-
-                        tempGO = itemMode;
-                    }
-                    else
-                    {
-                        tempGO = NGUITools.AddChild(Teamreward.gameObject, itemMode);
-                        tempGO.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-                    }
-                    ItemContainer item = tempGO.AddComponent<ItemContainer>();
-                    item.initContainer();
-                    item.setGoods(GuildVaultList[i].reward_public[utemIndex][0]);
-                    item.setItemCount(GuildVaultList[i].reward_public[utemIndex][1]);
-                    item.updateGoodsSprite();
-
-                }
-                // Inner grids are laid out before the outer grid. The outer grid's Reposition runs
-                // once per row inside the loop, and each run also triggers the scroll reset hooked
-                // in Init.
-                Teamreward.Reposition();
-               
-                reward.Reposition();
-              
-                itemGrid.Reposition();
-            
-            }
+                }
+                // Each reward row is read as [goods id, item count].
+                item.setGoods(rewards[utemIndex][0]);
+                item.setItemCount(rewards[utemIndex][1]);
+                item.updateGoodsSprite();
+            }
+
+            // Slots beyond the entry count are hidden, Head1 included when the list is empty.
+            for (int slot = rewards.Length; slot < gridTrans.childCount; slot++)
+            {
+                gridTrans.GetChild(slot).gameObject.SetActive(false);
+            }
+            grid.Reposition();
         }
 
 
